When a dashboard pivot has column slots but no row slots, the workbook has no room for the labels of those column slots. Each label is aimed at column 0, which does not exist on a sheet, and the first column key's values already occupy the first real column.

Such a pivot should export with its column slot labels in the leftmost column and all keys, measure names and values starting one column to the right. That extra column must count towards the sheet's column limit. Pivots that have row slots, or have no column slots, must export exactly as they do now.

The sheet is addressed with 1-based columns, as the comment above bodyColumn in ReadDataRow says. Row-key values go first, then each column key takes a block with one column per measure. ReadColumnHeader writes one label per column slot and places it with Text(table.RowSlots.Length, slot.Slot), the last row-key column, just left of the body. That borrows a column which exists only because the pivot has row slots.

With no row slots, table.RowSlots.Length is 0 and the label is handed over with column 0. No such column exists in a 1-based scheme. What WriteBoundGrid does with a column 0 I still have to check; it probably either rejects the cell or writes a reference that a spreadsheet program cannot read. Neither is acceptable, and the error is in the position this code chooses, so this is where it should be mended.

Take a pivot without row slots, with one column slot labelled Region, the keys North and South, and two measures. Under the present lines bodyCellCount is 0 + 2×2 = 4. The Region label goes to column 0, North to columns 1 and 2, and South to columns 3 and 4. The measure names and values use the same four columns, so no column is left over for the label.

With the new lines the same pivot has a width of 5. Region goes to column 1, North to columns 2 and 3, and South to columns 4 and 5. In the measure header and in the data rows the first column stays empty, because there is no row key to name or to show. The label reads as the heading of its row, just as it does when row keys are present.

I considered a smaller fix inside ReadColumnHeader: leave the label out when there are no row slots. That avoids the bad column but loses information, since the sheet would then show key values with nothing saying which attribute they belong to. Clamping the label to column 1 is worse, because the first key already sits there and two cells would claim the same place. The label needs a column of its own.

Reserving a column touches more than the label, though. The body offset is worked out separately in several places today: bodyCellCount in Write, bodyColumn in ReadDataRow, the header counter in ReadColumnHeader, and the running column counter in ReadMeasureHeader. If only some of them learn about the reserved column, keys, measure names and values drift apart by one column and the sheet is wrong without any visible error. So I want the rule stated once and read by all four.

That is the reason for SheetLayout, a small private record struct built from the table at the start of Write and passed down through ReadRows. It holds the number of lead columns, the number of column keys and the number of measures. Width, SlotLabelColumn and BodyColumn derive from those three, and the only decision, whether to reserve a column, is made in For. A struct suits this well, since it is three integers that never change while the rows are streamed.

The condition in For is deliberately narrow. A column is reserved only when the row slot count is 0 and there is at least one column slot. A pivot with neither kind of slot writes no slot labels at all, so its body keeps starting at column 1. An unconditional minimum of one lead column would shift that sheet to the right for no gain and would change an export that has nothing wrong with it.

For pivots with row slots the numbers come out as before. With 2 row slots, 4 column keys and 3 measures, the present sum gives 2 + 12 = 14 and Width gives 14 too. The slot label is at column 2 under both versions. Column key 1 starts at 2 + 1×3 + 1 = 6 under both, so its measures stay in columns 6 to 8. I keep these worked figures as comments beside the members that now do the arithmetic.

The limit check needs care at its edge. The comparison is strictly greater than MaxBodyCells, and the XLSX limit is 16384 columns. A pivot with column slots, no row slots and exactly 16384 body columns passes the check today; with the label column it is 16385 wide and gets the diagnostic instead. That is a change a caller can notice, but it is the honest answer, because the labelled sheet does not fit. At 16383 body columns the width is 16384 and it still passes.

Width has to stay a long. The product of keys and measures is computed before anything has been checked, so KeyCount is widened before the multiplication, as table.Columns.Length is now. BodyColumn can stay in int, because it is only called from the row readers, which are handed to WriteBoundGrid after the width has been compared with the limit. The cast to int in that call is safe for the same reason.

An empty body is a further case. With a column slot, no row slots and no column keys, the present sum is 0 and the label still targets column 0 of a sheet declared to be zero columns wide. The new width is 1 and the label sits in that one column. Leaving a gap on the left is not new for the grid either: with two row slots the column header row already starts at column 2, so rows whose first cell is not in column 1 are already passed along.

Both header readers become index loops over table.Columns and table.MeasureSlots, so that they ask for the start of a block in the same way as ReadDataRow does. The order of the cells within a row does not change: label first, then keys from left to right with one cell per measure. DashboardInteractionPlanner calls Write with only the pivot read, and that signature stays as it is, so the caller needs no adjustment.

Tests should pin the Region example cell by cell: the label in column 1, the keys from column 2, and measure names and values in the same columns as their keys. A pivot with two row slots should keep its present positions, and one without any slots should still begin at column 1. For the limit, a pivot without row slots but with a column slot should be tried at 16383 and at 16384 body columns, expecting a workbook for the first, provided nothing else refuses it, and the diagnostic for the second.

@@ -3,7 +3,8 @@
  * or returns a diagnostic instead. Write passes on any diagnostic already in the read, then checks
  * the sheet's width and height before streaming rows. ReadRows yields one header row per column
  * slot, then a header row of measure names, then one row per data row. Row-key values fill the
- * leftmost columns, and each column key gets a block of adjacent columns, one per measure.
+ * leftmost columns, and each column key gets a block of adjacent columns, one per measure. A pivot
+ * with column slots but no row slots gets one leftmost column that holds only the slot labels.
  */
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -23,14 +24,10 @@
             return new DashboardPivotXlsxResult(null, diagnostic, null);
         }
         var table = read.Table;
-        // This sum is the sheet width in columns, not a cell count. For example, 2 row slots plus
-        // 4 column keys × 3 measures gives 2 + 12 = 14 columns.
-        var bodyCellCount =
-            (long)table.RowSlots.Length +
-            ((long)table.Columns.Length * table.MeasureSlots.Length);
-        // 16384 is the XLSX column limit. The diagnostic reports one past the limit, not the
-        // actual width.
-        if (bodyCellCount > MaxBodyCells)
+        var layout = SheetLayout.For(table);
+        // 16384 is the XLSX column limit, and a reserved label column counts towards it. The
+        // diagnostic reports one past the limit, not the actual width.
+        if (layout.Width > MaxBodyCells)
         {
             return new DashboardPivotXlsxResult(
                 null,
@@ -57,22 +54,59 @@
         }
         var raw = XlsxExport.WriteBoundGrid(
             SheetName,
-            (int)bodyCellCount,
-            ReadRows(table));
+            (int)layout.Width,
+            ReadRows(table, layout));
         return new DashboardPivotXlsxResult(
             raw.Xlsx,
             PivotDiagnostic: null,
             raw.Diagnostic);
     }
 
+    // Says where each part of the table lands on the sheet. Columns are 1-based: the lead columns
+    // come first, then one block per column key with one column per measure.
+    private readonly record struct SheetLayout(
+        int LeadColumns,
+        int KeyCount,
+        int MeasureCount)
+    {
+        // The sheet width in columns, not a cell count. For example, 2 row slots plus 4 column
+        // keys × 3 measures gives 2 + 12 = 14 columns.
+        internal long Width => LeadColumns + ((long)KeyCount * MeasureCount);
+
+        // The last lead column. It is only used for column slots, and For makes sure that a table
+        // with column slots has at least one lead column.
+        internal int SlotLabelColumn => LeadColumns;
+
+        internal static SheetLayout For(DashboardPivotTable table)
+        {
+            // Each row slot takes one lead column. Without row slots, the column slot labels still
+            // need a column, so one is reserved. With neither, the body starts at column 1.
+            var leadColumns = table.RowSlots.Length;
+            if (leadColumns == 0 && table.ColumnSlots.Length > 0)
+            {
+                leadColumns = 1;
+            }
+            return new SheetLayout(
+                leadColumns,
+                table.Columns.Length,
+                table.MeasureSlots.Length);
+        }
+
+        // The first column of a key's block. With 2 lead columns and 3 measures, column key 1
+        // starts at 2 + 1×3 + 1 = 6, so its measures land in columns 6 to 8.
+        internal int BodyColumn(int columnIndex) =>
+            LeadColumns + (columnIndex * MeasureCount) + 1;
+    }
+
     private static IEnumerable<IEnumerable<XlsxExport.BoundGridCell>> ReadRows(
-        DashboardPivotTable table)
+        DashboardPivotTable table,
+        SheetLayout layout)
     {
         for (var slotIndex = 0; slotIndex < table.ColumnSlots.Length; slotIndex++)
         {
-            yield return ReadColumnHeader(table, slotIndex);
-        }
-        yield return ReadMeasureHeader(table);
+            yield return ReadColumnHeader(table, layout, slotIndex);
+        }
+        yield return ReadMeasureHeader(table, layout);
         // Formats are built once per measure. Scale 2 gives "0.00" and scale 0 gives "0". Any
         // other precision, including a scale above 30, gives no format.
         var formats = table.MeasureSlots.Select(measure => measure.Precision is { Scale: > 0 and var scale }
@@ -84,12 +118,13 @@
                 : null).ToArray();
         foreach (var row in table.Rows)
         {
-            yield return ReadDataRow(table, row, formats);
+            yield return ReadDataRow(table, layout, row, formats);
         }
     }
 
     private static IEnumerable<XlsxExport.BoundGridCell> ReadDataRow(
         DashboardPivotTable table,
+        SheetLayout layout,
         DashboardPivotRow row,
         string?[] formats)
     {
@@ -104,10 +139,7 @@
         }
         foreach (var (columnIndex, cell) in row.Cells)
         {
-            // Columns are 1-based. With 2 row slots and 3 measures, column key 1 starts at 2 + 1×3
-            // + 1 = 6, so its measures land in columns 6 to 8.
-            var bodyColumn = table.RowSlots.Length +
-                (columnIndex * table.MeasureSlots.Length) + 1;
+            var bodyColumn = layout.BodyColumn(columnIndex);
             for (var measureIndex = 0; measureIndex < cell.Measures.Length; measureIndex++)
             {
                 var value = cell.Measures[measureIndex].Value.Value;
@@ -141,42 +173,46 @@
 
     private static IEnumerable<XlsxExport.BoundGridCell> ReadColumnHeader(
         DashboardPivotTable table,
+        SheetLayout layout,
         int slotIndex)
     {
         var slot = table.ColumnSlots[slotIndex];
-        // The slot label sits in the last row-key column, just left of the first body column.
-        yield return Text(table.RowSlots.Length, slot.Slot);
-        var header = table.RowSlots.Length + 1;
+        // The slot label sits just left of the first body column. That is the last row-key column,
+        // or the reserved label column when the pivot has no row slots.
+        yield return Text(layout.SlotLabelColumn, slot.Slot);
         // Each key value repeats once per measure, so every column in its block carries the key.
-        // With 3 measures, the first key fills columns n+1 to n+3.
-        foreach (var key in table.Columns)
-        {
+        // With n lead columns and 3 measures, the first key fills columns n+1 to n+3.
+        for (var columnIndex = 0; columnIndex < table.Columns.Length; columnIndex++)
+        {
+            var bodyColumn = layout.BodyColumn(columnIndex);
             for (var measureIndex = 0; measureIndex < table.MeasureSlots.Length; measureIndex++)
             {
                 yield return new XlsxExport.BoundGridCell(
-                    header++,
+                    bodyColumn + measureIndex,
                     slot.Type,
-                    key.Values[slotIndex],
+                    table.Columns[columnIndex].Values[slotIndex],
                     slot.Attribute.AttributeId);
             }
         }
     }
 
     private static IEnumerable<XlsxExport.BoundGridCell> ReadMeasureHeader(
-        DashboardPivotTable table)
-    {
-        // Row-slot names head the key columns. Measure names then repeat for each column key, in
-        // the same order ReadDataRow places the values.
-        var column = 1;
-        foreach (var slot in table.RowSlots)
-        {
-            yield return Text(column++, slot.Slot);
+        DashboardPivotTable table,
+        SheetLayout layout)
+    {
+        // Row-slot names head the key columns. A reserved label column has no name and stays empty
+        // in this row. Measure names then repeat for each column key, in the same order
+        // ReadDataRow places the values.
+        for (var slotIndex = 0; slotIndex < table.RowSlots.Length; slotIndex++)
+        {
+            yield return Text(slotIndex + 1, table.RowSlots[slotIndex].Slot);
         }
         for (var columnIndex = 0; columnIndex < table.Columns.Length; columnIndex++)
         {
-            foreach (var measure in table.MeasureSlots)
-            {
-                yield return Text(column++, measure.Slot);
+            var bodyColumn = layout.BodyColumn(columnIndex);
+            for (var measureIndex = 0; measureIndex < table.MeasureSlots.Length; measureIndex++)
+            {
+                yield return Text(bodyColumn + measureIndex, table.MeasureSlots[measureIndex].Slot);
             }
         }
     }
